In co-op the level exit fires as soon as any one living player reaches it. The other player can be anywhere on the map, and the level still finishes and the next scene loads without them. The area check also looks at only one collider. If that collider belongs to a dead player, a live player standing beside it goes unnoticed, and only one player is ever sent into the exit walk. The co-op exit should wait until every living player is inside the area. Everyone who entered should then walk out together.

Right now the exit is driven by the `IsGuy` property. It builds a box around the transform from `area`, asks `Physics2D.OverlapArea` for one collider on the player layer, and caches `col.GetComponent<Guy>()` in `currentGuy`. It returns true only if that component exists and is not `isDie`. `StIdle` polls it every frame, and on the first true it switches to `StWaitFade`. That state starts the fade and sets `currentGuy.teleEnteredExit = this`. The guy code reads `teleEnteredExit.fadeGuyDirect` to decide which way to walk, so only that one guy gets the exit walk.

`TeleBetweenLevelsCoOp` inherits all of this unchanged. It only overrides `StExit`, to hand the shared cash and next scene name to the container, and `StExitAndLoadNextLevel`. So the co-op exit triggers the moment one player touches it. Take a concrete case: player A walks into the area while player B is still half a screen away. `OverlapArea` returns A's collider and A is alive, so `IsGuy` is true. The fade starts, `StExit` calls `MapManager.instance.FinishLevel()`, and the level is done for both players even though B never got there.

There is a second, smaller flaw in the same property. `OverlapArea` returns a single collider, and which one it picks is not under our control. If a dead guy's collider still sits in the area on the player layer, the property can return false while a live guy stands right next to it. The same applies to a live guy who has more than one collider. This matters less in single player, but it matters for co-op, where two bodies can easily overlap at the exit.

The fix has to give co-op a different trigger rule while leaving single player as it is. I want one shared piece of code that collects the live guys in the area. The base `IsGuy` and a co-op `IsGuy` then decide differently from that list. To allow that, I make `IsGuy` `protected virtual`. It is protected and nobody outside the class hierarchy reads it, so the callers that fetch the component as `TeleBetweenLevels` or `TeleBetweenLevelsQuiet` are unaffected.

The collection step uses `Physics2D.OverlapAreaAll` with the same corners and the same `LayersManager.LAYER_MASK_PLAYER` mask. That is the same UnityEngine API family the file already calls. For each collider it takes the `Guy` component and skips nulls and dead guys. It skips duplicates with `Contains`, so a guy with two player-layer colliders counts once. The result goes into a reusable `guysInArea` list field, so the per-frame poll does not allocate a new list. The method returns the count, which reads naturally in both property bodies.

The base `IsGuy` then becomes: if at least one live guy is in the area, cache the first one as `currentGuy` and return true. In single player there is one guy, so the outcome matches today's in every case I can think of. Alone in the area and alive gives true. Dead gives false. Absent gives false. The only difference is the overlapping-dead-body case, where the live guy is now found instead of possibly hidden. I keep `currentGuy` and keep setting it, because subclasses or other code in the hierarchy may read it, and the old comment says `StWaitFade` relies on it. That comment is rewritten to say the state now relies on both `currentGuy` and `guysInArea` being filled by the check.

In `StWaitFade`, the single assignment to `currentGuy.teleEnteredExit` becomes a loop over `guysInArea`. `currentGuy` is always the first entry, so it still gets the assignment. In co-op every player who stepped in gets it too, and all of them walk out in `fadeGuyDirect` together instead of one walking and the other standing still. The list is the one filled on the frame `IsGuy` returned true. `StIdle` breaks out right after that and `StWaitFade` runs its prologue at once, so nothing can refill the list in between.

The co-op override of `IsGuy` first collects the guys in the area and returns false straight away when nobody is there. That means the scene-wide search only runs while someone is actually standing in the exit, not every frame of the level. It then counts the live guys in the whole scene with `FindObjectsOfType<Guy>()`, skipping those with `isDie` set. It triggers only when the area holds at least that many. A static helper does the counting. `FindObjectsOfType` is a static member that `MonoBehaviour` inherits, so it can be called unqualified.

I considered the other routes the code suggests. One is hooking into the co-op GUI manager that `StExit` already casts to, since it probably knows the players. That would tie the trigger check to a GUI type and keep the existing hard cast, which throws when the manager is anything else, so I would rather not add a second dependency on it. Another is a fixed expected player count on the component. That goes wrong the moment a player dies for good. Counting live guys at check time adapts on its own.

The death case is worth spelling out. Suppose A waits in the exit and B dies somewhere else. On the next poll the live count drops from 2 to 1 while the area still holds A. The check passes and the exit starts with A alone, so a surviving player is not stuck forever behind a dead partner. If B is only temporarily dead and respawns, B simply counts again once alive. If a guy is disabled rather than flagged dead, `FindObjectsOfType` does not return inactive objects, so that guy is not counted either. That seems right, but it still has to be checked against how co-op handles a player who drops out.

One assumption needs checking. Every live `Guy` should carry at least one collider on the player layer. If some live guy did not, it would count as alive but could never be counted in the area, and the co-op exit would never fire. I believe players are set up uniformly, since the existing single-collider check depends on the same thing, but I will confirm it on the co-op prefabs.

Examples with concrete values. Co-op, A in the area, B alive outside. Today `IsGuy` is true and the level ends. With the change, `guysInArea.Count` is 1, the live count is 2, and 1 is less than 2, so it returns false and the exit keeps waiting. When B arrives the counts are 2 and 2, the fade starts, and both guys get `teleEnteredExit`. Single player, the guy's corpse in the area: today the result is false, and it stays false because the dead guy is filtered out and the list is empty.

Nothing else in the flow changes. `StExit` in co-op still fills the container before delegating to the base. The quiet subclass still inherits the base trigger rule. The class summaries are updated in two places: the base class summary now says every live guy in the area is sent through the exit, and the co-op summary mentions that it waits for all live players.

A test should pin down four things. First, the co-op exit does not start with one of two live guys inside. Second, it starts once both are inside. Third, it starts with one guy inside when the other is `isDie`. Fourth, in both variants a dead guy in the area no longer masks a live one, and every guy in the area ends up with `teleEnteredExit` pointing at the exit.

@@ -18,8 +18,9 @@
 namespace Calretro.Game.Units.Teleports
 {
 	/// <summary>
-	/// Level exit. A live guy in the area starts the fade, and the trigger then waits for the wait
-	/// phase. Without CompletedUI, jump loads the next level and back loads the menu.
+	/// Level exit. A live guy in the area starts the fade, every live guy found in the area is sent
+	/// through the exit, and the trigger then waits for the wait phase. Without CompletedUI, jump
+	/// loads the next level and back loads the menu.
 	/// </summary>
 	public class TeleBetweenLevels : MonoBehaviour 
 	{
@@ -33,20 +34,19 @@
 		protected States state;
 		protected Transform tform;
 		protected Guy currentGuy;
-
-		protected bool IsGuy
+		// live guys found in the area by the last check, each listed once
+		protected List<Guy> guysInArea = new List<Guy>();
+
+		protected virtual bool IsGuy
 		{
 			get
 			{
-				// The area is centred on this object.
-				Vector2 positon = tform.position, extend = area * 0.5f;
-				Collider2D col = Physics2D.OverlapArea(positon - extend, positon + extend, LayersManager.LAYER_MASK_PLAYER);
-				
-				if(col)
-				{
-					// Caches the guy. StWaitFade reads currentGuy and relies on it being set here.
-					currentGuy = col.GetComponent<Guy>();
-					return currentGuy != null && !currentGuy.isDie;
+				// Caches the first live guy. StWaitFade reads currentGuy and guysInArea and relies on
+				// them being set here.
+				if(CollectGuysInArea() > 0)
+				{
+					currentGuy = guysInArea[0];
+					return true;
 				}
 				return false;
 			}
@@ -76,6 +76,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills guysInArea with the live guys standing in the area. A guy with more than one
+		/// collider on the player layer is listed once, and a dead guy does not hide a live one.
+		/// </summary>
+		protected int CollectGuysInArea()
+		{
+			guysInArea.Clear();
+
+			// The area is centred on this object.
+			Vector2 positon = tform.position, extend = area * 0.5f;
+			Collider2D[] cols = Physics2D.OverlapAreaAll(positon - extend, positon + extend, LayersManager.LAYER_MASK_PLAYER);
+
+			for(int i = 0; i < cols.Length; i++)
+			{
+				Guy guy = cols[i].GetComponent<Guy>();
+				if(guy != null && !guy.isDie && !guysInArea.Contains(guy))
+					guysInArea.Add(guy);
+			}
+
+			return guysInArea.Count;
+		}
+
 		public void OnDrawGizmos()
 		{
 			Gizmos.color = Color.blue;
@@ -127,7 +149,9 @@
 		protected virtual IEnumerator<bool> StWaitFade()
 		{
 			OnFadeStart();
-			currentGuy.teleEnteredExit = this;
+			// every guy that made it into the area walks out through this exit
+			for(int i = 0; i < guysInArea.Count; i++)
+				guysInArea[i].teleEnteredExit = this;
 		
 			// po to tu jest żeby nie dało się wejść w pauzę uss
 			if(UIPauseLevel.instance != null) UIPauseLevel.instance.lockPause = true;
@@ -228,11 +252,43 @@
 	}
 
 	/// <summary>
-	/// Co-op exit. It hands the shared cash and next scene to the persistent container and skips
-	/// the save-point step.
+	/// Co-op exit. It starts only once every live guy stands in the area, hands the shared cash
+	/// and next scene to the persistent container and skips the save-point step.
 	/// </summary>
 	public class TeleBetweenLevelsCoOp : TeleBetweenLevels
 	{
+		// Nobody is left behind: the exit waits until the area holds every live guy in the scene.
+		// A guy who dies elsewhere stops counting, so the survivors are not stuck waiting.
+		protected override bool IsGuy
+		{
+			get
+			{
+				// The scene is searched only while someone stands in the exit.
+				if(CollectGuysInArea() == 0)
+					return false;
+
+				if(guysInArea.Count < CountLiveGuys())
+					return false;
+
+				currentGuy = guysInArea[0];
+				return true;
+			}
+		}
+
+		protected static int CountLiveGuys()
+		{
+			Guy[] guys = FindObjectsOfType<Guy>();
+			int alive = 0;
+
+			for(int i = 0; i < guys.Length; i++)
+			{
+				if(!guys[i].isDie)
+					alive++;
+			}
+
+			return alive;
+		}
+
 		// the shared cash goes on to the next level, read there by the co-op HUD
 		protected override IEnumerator<bool> StExit()
 		{
